Double-clicking a firmware row that is not yet selected can start an installation nobody asked for. The first press selects the row and shows its install button straight away. If that button appears under the pointer, the second press lands on it and the row raises Clicked. A double-click on an unselected row should only select it, however many rapid clicks follow in the same spot. A separate, deliberate click on the install button must still raise Clicked once, as must using it from the keyboard. This matters because flashing firmware should never happen by accident.

The row changes its own layout in the middle of a mouse gesture. OnMouseDown sets Selected to true on the press itself, and the setter makes the install button visible and narrows the changelog from two columns to one. Whoever presses on the side the changelog gives up probably has the install button under the pointer an instant later.

OnInstallClicked then has no way to tell what kind of click it got. It raises Clicked whenever a handler is attached, and its RoutedEventArgs says nothing about the presses that came before. The firmware update page attaches OnFirmwareUpdateClicked to that event, so an accidental click there probably begins a real update. Double-clicking list rows is a common habit, which makes this easy to trigger.

Take an unselected row double-clicked where the button comes up. The first press has ClickCount 1, reaches OnMouseDown, selects the row and raises SelectionChanged. The release does nothing to the button, because the button never saw the press. The second press has ClickCount 2 and goes to the button, and on release OnInstallClicked raises Clicked. The user meant to pick a version and has instead asked to install it.

What separates this from a deliberate click is that the press on the button continues the run of clicks that made the button appear. WPF already measures such runs: ClickCount rises above 1 only when the same mouse button is pressed again within the system double-click time and at nearly the same position. The count belongs to the mouse device and not to the element, so it carries on when the second press hits the button instead of the row. I therefore need only one extra piece of state, installRevealedByPress, which records that the current run is the one that selected the row.

That flag has two simple transitions. An override of OnPreviewMouseLeftButtonDown on the row clears it when ClickCount is 1, because that press starts a new run. The event tunnels, so the row sees the press before the button does and before the bubbling MouseDown arrives. OnMouseDown sets the flag when the row is not yet selected, and it has to do this before assigning Selected, since afterwards the earlier state is gone. A second press on a different part of the same row finds Selected already true and leaves the flag alone.

The button gets a handler for PreviewMouseLeftButtonDown, attached in the constructor, which marks the press as handled when the flag is set and ClickCount is above 1. For the double-click above, the first press clears the flag and then sets it, and the second arrives with ClickCount 2 and is stopped before the button reacts. The button is never pressed, the release produces no click, and Clicked is not raised. A third rapid press has ClickCount 3 and is stopped in the same way.

Now take someone who selects the row, pauses, and clicks the button without moving. That press has ClickCount 1, so the row clears the flag, the handler lets the press through, and Clicked is raised once. Moving quickly from another part of the row to the button works too, because a press beyond the double-click distance counts as a new run. On a row that was already selected the flag is false throughout, so a double-click on its install button behaves as it does at present.

I considered testing the flag inside OnInstallClicked instead. That handler also runs when the button is activated from the keyboard, where no mouse press has come along to clear the flag, so a perfectly deliberate activation could be ignored. Stopping the mouse press leaves the keyboard route untouched. Delaying the button's appearance with a timer would also hide the fault, but it would slow every selection and call for an interval of my own, when the system setting is already reflected in ClickCount.

I also decided against clearing the flag in the Selected setter. A SelectionChanged handler might deselect every row and then select the sender again, and that would wipe the flag between the two presses and bring the problem back. Clearing it only at the start of a run does not depend on how the page manages its rows. In the setter I only extend the comment, so that the next reader knows the button may come up under the pointer.

For callers, the one visible difference is that Clicked is no longer raised by the later presses of a run that selected the row. SelectionChanged is still raised from OnMouseDown as before; a stopped press on the button does not add one, and the button already keeps left presses to itself. One narrow case stays as it is: OnMouseDown does not check which mouse button was used, so a right press can select the row, and a left press after it counts as a new run and reaches the install button.

A test should send presses with explicit click counts. On an unselected row, counts 1 and 2 with the second on the button should leave Selected true and Clicked unraised, and a third press should change nothing. Counts 1 and 1 should raise Clicked once. A keyboard activation straight after a selecting press should also raise it once, since that is the case a simpler guard would get wrong. It is worth checking by hand, too, that the button really does come up under the pointer in the finished layout.

@@ -3,6 +3,9 @@
  * Clicking the row selects it and raises SelectionChanged, and the install button raises Clicked;
  * both pass the row as sender. Hovering highlights the row, and leaving it restores the colour
  * that matches Selected.
+ * Selecting the row makes the install button appear, possibly right under the pointer. The later
+ * presses of the double-click that selected the row are therefore kept away from the button, so
+ * that a double-click on an unselected row only selects it and never raises Clicked.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,12 @@
 		private EventHandler selectionChangedHandler;
 		private bool selected;
 		/// <summary>
+		/// True while the current run of clicks is the one that selected the row and so made the
+		/// install button appear. A run is a series of presses for which ClickCount keeps rising;
+		/// the next press with a ClickCount of 1 starts a new run.
+		/// </summary>
+		private bool installRevealedByPress;
+		/// <summary>
 		/// Alpha is 0, so this brush is fully transparent.
 		/// </summary>
 		private SolidColorBrush opaque = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
@@ -33,6 +42,9 @@
 		{
 			InitializeComponent();
 			Resources.MergedDictionaries.Add(ProfiTXInterface.dict);
+			// The preview event comes before the button reacts to the press, so a press that is
+			// marked as handled there never turns into a click.
+			install.PreviewMouseLeftButtonDown += OnInstallPreviewMouseLeftButtonDown;
 		}
 
 		public string Path { get; set; }
@@ -58,10 +70,22 @@
 				// Besides setting the background, selecting the row shows the install button and
 				// narrows the changelog to one column. Deselecting hides the button and lets the
 				// changelog span two columns.
+				// The button can come up under the pointer that is selecting the row, see
+				// OnInstallPreviewMouseLeftButtonDown.
 				Background = value ? highlighted : opaque;
 				install.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 				Grid.SetColumnSpan(changelog, value ? 1 : 2);
 			}
+		}
+
+		/// <summary>
+		/// Notes the start of a new run of clicks anywhere on the row. The event tunnels, so this
+		/// runs before the install button and before OnMouseDown get to see the press.
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (e.ClickCount == 1) installRevealedByPress = false;
+			base.OnPreviewMouseLeftButtonDown(e);
 		}
 
 		private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -76,11 +100,27 @@
 
 		private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// This has to be checked before Selected is set. Further presses on a row that is
+			// already selected leave the flag as it is until a new run of clicks starts.
+			if (!Selected) installRevealedByPress = true;
+
 			// Nothing in this class sets Selected back to false, so deselecting the other rows is
 			// left to whoever handles SelectionChanged.
 			Selected = true;
 			Background = highlighted;
 			if (selectionChangedHandler != null) selectionChangedHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops a press on the install button that merely continues the double-click that
+		/// selected the row. ClickCount is counted per mouse and not per element, so it goes on
+		/// rising even though the earlier press hit the row and not the button.
+		/// </summary>
+		private void OnInstallPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Only the mouse press is stopped here. Using the button from the keyboard does not
+			// pass through this handler and always reaches OnInstallClicked.
+			if (installRevealedByPress && e.ClickCount > 1) e.Handled = true;
 		}
 
 		private void OnInstallClicked(object sender, RoutedEventArgs e)
